The device detail data carries several moments in time: last heartbeat, last Intune sync, cloud update readiness evaluation, end of a quality update pause and planned reboot. They sit in separate fields, and an unset one is null in most places but DateTime.MinValue for the heartbeat. The last boot is only implied by an uptime duration. Anyone who wants to show what happened to a device, and what is coming next, has to reassemble this by hand. Offer these moments as one chronological list that leaves out unknown ones and marks upcoming and estimated ones. Existing fields and the cloud update status stay unchanged.

DeviceInfoUi carries the data of the device detail view, and six of its facts are really points in time. Four are nullable DateTime properties with a Utc suffix: CloudUpdateReadinessEvaluatedUtc, IntuneLastSyncUtc, DeferredQualityUpdatesPauseExpirationUtc and PlannedRebootUtc. The fifth is LastHeartbeat, a non-nullable DateTime without that suffix. The sixth, the last boot, does not exist as a date at all and is only implied by UpTime, a nullable TimeSpan.

The awkward part is that a missing value looks different from field to field. For the four nullable dates it is null, while the comment on LastHeartbeat says that an unset value reads as DateTime.MinValue. A consumer that puts these dates side by side needs both rules, plus a subtraction for the boot time. If it forgets the MinValue rule, a device that has never reported appears to have sent a heartbeat in the year 1.

The class already has a precedent for this kind of work. GetCloudUpdateStatus takes scattered cloud update properties and returns one CloudUpdateStatusUi. I want the same for the dated fields: a GetTimeline method that returns an array of small entries, earliest first. The knowledge of how each field expresses a missing value then lives next to the fields themselves.

I make it a method and not a computed property. This object is a DTO, so a public getter would probably be written into the serialized payload, and the list would travel beside the very fields it is built from. The server also builds this class with an object initializer and maps to it with explicitly ignored targets. A new settable property would probably ask for attention in that mapper, whereas a method leaves it alone.

Extending GetCloudUpdateStatus is the other route the code suggests, but it fits badly. A heartbeat and a planned reboot are not cloud update state, and CloudUpdateStatusUi is defined elsewhere. I leave that method as it is. The comment on CloudUpdateReadinessEvaluatedUtc says that the evaluation time exists only on this DTO, so I reword it to mention that GetTimeline now exposes that time too.

The current time comes in as the utcNow parameter. If the method read the clock itself, a test could not fix the result, and a page that renders several devices would judge each against a slightly different moment. With a parameter, all entries in one call share one reference. Each entry then gets IsUpcoming, which is true only when its moment lies strictly after that reference, and Distance, which is the absolute gap between the two.

DateTime comparison and subtraction look at ticks and ignore Kind, so mixing kinds would silently give wrong gaps. A deserialized DateTime can be Utc, Local or Unspecified, depending on how its text was written. I therefore normalise through a small AsUtc helper: Local values are converted, and anything else is labelled as Utc without shifting. That matches the Utc suffix on four of the fields. For LastHeartbeat, which has no suffix, I assume that an Unspecified value is also UTC, and this still has to be checked against the code that fills it.

The last boot needs the most care. I estimate it as LastHeartbeat minus UpTime, on the assumption that the agent measured the uptime at about the time of that heartbeat. This is probably right, but it is an inference, so the entry carries IsEstimated and no other entry does. Subtracting UpTime from the current time would be worse, because a device that has been silent for a week would then seem to have booted a week later than it did.

That subtraction can also go wrong arithmetically. DateTime throws when a result falls before its minimum, which would happen with an unset heartbeat and any positive uptime. The helper returns null when UpTime is missing, when it is negative, or when its ticks are at least those of the heartbeat. The last condition also covers the unset heartbeat, because its tick count is 0 and no non-negative uptime is below that. An uptime of TimeSpan.Zero with a real heartbeat still gives an entry, which respects the existing remark that null and zero mean different things.

As an example, take utcNow as 10 May 2024 12:00 UTC, a LastHeartbeat of 11:50 that day, an UpTime of three days, an IntuneLastSyncUtc of 08:00 that day and a PlannedRebootUtc of 22:00 that day, with the other two dates null. Today a caller holds four separate values and has to order them itself. GetTimeline returns four entries: LastBoot at 7 May 11:50 marked as estimated, IntuneSync at 08:00 with a distance of four hours, LastHeartbeat with a distance of ten minutes, and PlannedReboot marked as upcoming with a distance of ten hours.

The opposite example is a new DeviceInfoUi with nothing filled in. Today LastHeartbeat reads as 1 January of year 1, while UpTime and the four nullable dates are null. GetTimeline returns an empty array for it. I apply the MinValue rule to the nullable dates as well, since a default DateTime assigned to one of them would mean the same thing and would otherwise sort to the front of the list.

A planned reboot in the past deserves a word, because it is tempting to call it either done or overdue. The data does not settle which it is, so the entry merely has IsUpcoming false. A reader can compare it with the LastBoot entry, and the comment on PlannedRebootUtc says so. The same flag tells whether a quality update pause is still running: the expiration entry is upcoming while the pause lasts.

Two moments can coincide, most plainly when UpTime is zero and the boot estimate equals the heartbeat. OrderBy is a stable sort, so equal moments keep the order in which they were collected. I collect them in the order of the new enum, with LastBoot before LastHeartbeat, and the result is deterministic. The entry class and the enum sit in the same file and namespace and take the Ui suffix that the neighbouring types use. The method needs System.Collections.Generic and System.Linq, which I import explicitly.

Tests should pin down the two examples above, including order, distances and flags. They should also cover a moment exactly equal to utcNow, which is not upcoming, and a negative uptime, which drops only the boot entry. A Local input should come out as the matching UTC time. Nothing changes for existing callers, because every property keeps its name, type and default, and GetCloudUpdateStatus is untouched.

@@ -2,13 +2,17 @@
  * Carries the device detail view's data to the portal: identity and package ids, agent and
  * heartbeat data, Intune, location, DEX and cloud update fields, and many values held as plain
  * strings. GetCloudUpdateStatus folds the cloud update fields into one CloudUpdateStatusUi.
+ * GetTimeline gathers the dated fields into one chronological array of DeviceTimelineEntryUi.
  * Intended and effective mode, readiness, its reasons, Intune sync time and primary UPN are copied
  * straight from properties here. Actual mode, transition status and transition error are read
  * through Info?.SystemInfo?.System, so any null link in that chain leaves those three null. The
- * class sets no defaults and checks no values, so the caller must fill every field before use.
+ * class sets no defaults and does not validate what it is given, so the caller must fill every
+ * field before use; GetTimeline only leaves out moments that are missing or cannot be worked out.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.AgentSettings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 
@@ -26,6 +30,7 @@
     public string Name { get; set; }
     /// <summary>
     /// This is non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+    /// GetTimeline takes that value to mean that no heartbeat is known and adds no entry for it.
     /// </summary>
     public DateTime LastHeartbeat { get; set; }
     public string IoTName { get; set; }
@@ -67,7 +72,8 @@
     public bool DeviceBackupReportEnabled { get; set; }
     public int PackageUserId { get; set; }
     /// <summary>
-    /// Null means no uptime was supplied, which is not the same as TimeSpan.Zero.
+    /// Null means no uptime was supplied, which is not the same as TimeSpan.Zero. GetTimeline
+    /// subtracts this from LastHeartbeat to estimate when the device last booted.
     /// </summary>
     public TimeSpan? UpTime { get; set; }
     public AppUi[] Applications { get; set; }
@@ -113,9 +119,13 @@
     /// </summary>
     public CloudUpdateReadinessReasonsUi CloudUpdateReadinessReasons { get; set; }
     /// <summary>
-    /// GetCloudUpdateStatus does not read this; the evaluation time exists only on this DTO.
+    /// GetCloudUpdateStatus does not read this; the evaluation time is available only here and
+    /// through GetTimeline.
     /// </summary>
     public DateTime? CloudUpdateReadinessEvaluatedUtc { get; set; }
+    /// <summary>
+    /// Both GetCloudUpdateStatus and GetTimeline pass this on.
+    /// </summary>
     public DateTime? IntuneLastSyncUtc { get; set; }
     /// <summary>
     /// GetCloudUpdateStatus passes this on as IntendedMode; because it is non-nullable, an unset
@@ -149,18 +159,68 @@
         IntuneLastSyncUtc         = IntuneLastSyncUtc,
         PrimaryUserPrincipalName  = PrimaryUserPrincipalName,
     };
+
+    /// <summary>
+    /// Collects the known moments of this device into one array, earliest first. A moment without
+    /// a value adds no entry, so the result may be empty but is never null.
+    /// </summary>
+    /// <param name="utcNow">
+    /// The reference time that decides which entries are upcoming. The caller supplies it, so that
+    /// all entries are judged against the same moment.
+    /// </param>
+    public DeviceTimelineEntryUi[] GetTimeline(DateTime utcNow)
+    {
+        var now = AsUtc(utcNow);
+        var entries = new List<DeviceTimelineEntryUi>();
+
+        void Add(DeviceTimelineEventUi timelineEvent, DateTime? moment, bool isEstimated = false)
+        {
+            if (moment is null || moment.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var momentUtc = AsUtc(moment.Value);
+            entries.Add(new DeviceTimelineEntryUi
+            {
+                Event       = timelineEvent,
+                MomentUtc   = momentUtc,
+                Distance    = (momentUtc - now).Duration(),
+                IsUpcoming  = momentUtc > now,
+                IsEstimated = isEstimated,
+            });
+        }
+
+        Add(DeviceTimelineEventUi.LastBoot, GetEstimatedLastBootUtc(), isEstimated: true);
+        Add(DeviceTimelineEventUi.LastHeartbeat, LastHeartbeat);
+        Add(DeviceTimelineEventUi.IntuneSync, IntuneLastSyncUtc);
+        Add(DeviceTimelineEventUi.CloudUpdateReadinessEvaluation, CloudUpdateReadinessEvaluatedUtc);
+        Add(DeviceTimelineEventUi.QualityUpdatesPauseExpiration, DeferredQualityUpdatesPauseExpirationUtc);
+        Add(DeviceTimelineEventUi.PlannedReboot, PlannedRebootUtc);
+
+        // OrderBy is stable, so entries with equal moments keep the order in which they were added.
+        return entries.OrderBy(entry => entry.MomentUtc).ToArray();
+    }
+
     /// <summary>
     /// This and the string properties after it hold their values as text; the class neither parses
     /// nor validates them, so the code that fills them sets their format.
     /// </summary>
     public string DexSignals { get; set; }
     public string DexDeviceConfigurationLookupStatus { get; set; }
+    /// <summary>
+    /// While the pause is still running, GetTimeline reports this moment as upcoming.
+    /// </summary>
     public DateTime? DeferredQualityUpdatesPauseExpirationUtc { get; set; }
     public string DriverMetrics { get; set; }
     public string SystemProfile { get; set; }
     public string GraphPermissionIssues { get; set; }
     public string SslCertificateAssessments { get; set; }
     public string SoftwareCommands { get; set; }
+    /// <summary>
+    /// A value in the past does not say whether the reboot took place; the LastBoot entry of
+    /// GetTimeline gives an estimate to compare it with.
+    /// </summary>
     public DateTime? PlannedRebootUtc { get; set; }
     public string FirewallStatus { get; set; }
     public string ApnErrorMessage { get; set; }
@@ -194,4 +254,57 @@
     public string IoTTags { get; set; }
     public string PsaTicketMappings { get; set; }
     public string RawOrganizationLocationId { get; set; }
+
+    /// <summary>
+    /// Estimates the last boot from the last heartbeat and the uptime, or returns null when the two
+    /// do not give a usable moment.
+    /// </summary>
+    private DateTime? GetEstimatedLastBootUtc()
+    {
+        var heartbeat = AsUtc(LastHeartbeat);
+
+        // An unset heartbeat has zero ticks, so the last condition rules it out as well.
+        if (UpTime is not { } upTime || upTime < TimeSpan.Zero || upTime.Ticks >= heartbeat.Ticks)
+        {
+            return null;
+        }
+
+        return heartbeat - upTime;
+    }
+
+    /// <summary>
+    /// Converts local values to UTC; values of unspecified kind are taken to be UTC already.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
+
+/// <summary>
+/// One moment in the result of <see cref="DeviceInfoUi.GetTimeline"/>.
+/// </summary>
+public class DeviceTimelineEntryUi
+{
+    public DeviceTimelineEventUi Event { get; set; }
+    public DateTime MomentUtc { get; set; }
+    /// <summary>
+    /// The time between the moment and the reference time. It is never negative; IsUpcoming tells
+    /// the direction.
+    /// </summary>
+    public TimeSpan Distance { get; set; }
+    public bool IsUpcoming { get; set; }
+    /// <summary>
+    /// True when the moment was worked out from other fields rather than supplied as a date.
+    /// </summary>
+    public bool IsEstimated { get; set; }
+}
+
+public enum DeviceTimelineEventUi
+{
+    LastBoot,
+    LastHeartbeat,
+    IntuneSync,
+    CloudUpdateReadinessEvaluation,
+    QualityUpdatesPauseExpiration,
+    PlannedReboot,
+}
